Callers can end a running toolbar hover, but they cannot keep a new one from starting. After ResetHover, the very next cursor movement over a caption or the top strip starts a hover again. The arrow comes back to topmost, and the popup can open while some other surface is still on screen. Callers need a way to pause hovering for a while and then allow it again. Pauses from different callers must be able to overlap without one caller re-enabling hovering early. Existing behaviour must stay exactly the same when nobody pauses.

At present the controller has one way for the rest of the program to interfere with a hover, and that is ResetHover. It drops the arrow out of topmost, detaches it from its target, hides a visible popup, stops the running mode and clears currentState. That ends what is happening now, but it leaves nothing behind to stop OnCursorMoved from starting another mode. Once Refresh samples a cursor position that differs from the previous one, cursorMoved is true. The next OnCursorMoved for a window under the cursor then goes straight back into the caption and strip tests. The shrink box, for example, calls ResetHover. That hover probably lasts only until the user nudges the mouse along the window's top edge.

What is missing is a state in which the controller deliberately starts nothing. I want a pair of public calls, SuspendHover and ResumeHover, backed by a counter. While the counter is above zero, OnCursorMoved returns before any hit testing. A small IsHoverSuspended getter lets callers, and OnCursorMoved itself, ask about that state. Its one-line style matches the other accessors at the top of the class.

I prefer a counter over a plain boolean. The controller is a static class used from several parts of the program. If two independent callers each suspend and one resumes first, a boolean would switch hovering back on while the second still needs it off. With the counter, two SuspendHover calls followed by one ResumeHover leave the count at 1, so IsHoverSuspended stays true. The second ResumeHover brings it to 0. An unmatched ResumeHover at 0 is ignored rather than driving the count negative. A negative count would otherwise swallow the next real SuspendHover.

I also considered leaving ResetHover as the only call and making callers remember to call it repeatedly. That is fragile, and it would still allow a brief hover between calls, because the modes tick every 10 ms and ImmediateHoverState raises the arrow to topmost on its first Start. Another option was to check a flag inside each mode's OnTick. However, once SuspendHover has ended the running mode and OnCursorMoved refuses to start a new one, no tick runs during a suspension. Checking in the ticks would guard against a situation that cannot arise.

SuspendHover ends the current hover only on the transition from 0 to 1. Nested calls find nothing running, because OnCursorMoved has not been able to start anything since the first one. The reset also needs the arrow and popup to exist. Initialize creates both together, and ResetHover calls ToolBar().GetTopmost() unconditionally, so calling it before Initialize would throw. SuspendHover therefore calls ResetHover only when ToolBar() is non-null. Suspending before Initialize just raises the count, and the suspension is honoured once hovering could otherwise begin.

In OnCursorMoved I put the new check after the block that stops a mode left without a hovered window, and before the cursorMoved test. The order of the earlier checks is unchanged: the Enabled setting, the early return for an active hover, then the cleanup of a stale mode. While suspended, currentState is null anyway, so that cleanup block does nothing. The early return for an active hover cannot fire either, because no hover is active.

Refresh keeps running during a suspension, since it is not touched. It still updates cursorPoint and cursorMoved from CursorTracker. It still clears the cached resolvedAncestor, because HoveredWindow() and currentState are both null. After ResumeHover, the next OnCursorMoved works from a fresh sample rather than one taken before the suspension. A cursor that has been still since the last Refresh starts nothing, exactly as today.

Here is a concrete case. The cursor moves from 300,120 to 300,121 over the top strip of a window, with the click-through setting off and the cursor resolving to that window. Under the present code, OnCursorMoved sets the hovered window and starts ImmediateHoverState, even if ResetHover was called a moment earlier. With a suspension in effect, the same input returns from the new check, leaving HoveredWindow() null and currentState null. After a matching ResumeHover, the same movement starts the immediate mode as before.

OnPopupClosed needs no change. Its branches depend only on currentState, which is null throughout a suspension, so a popup closing then falls into ResetHover. That is harmless, since nothing is running. The existing public members keep their names and behaviour, so callers that use ResetHover, ClosePopup or the accessors see no difference. The header comment gains a sentence about suspension, because it currently describes OnCursorMoved as always testing and starting modes.

A test should pin down several behaviours. SuspendHover during an active immediate hover leaves the arrow non-topmost and with no target. OnCursorMoved with cursorMoved true starts no mode while suspended. Two suspends need two resumes before a hover can start again. A stray ResumeHover at zero does not cancel a later SuspendHover. SuspendHover before Initialize does not throw.

@@ -6,6 +6,8 @@
  * popup after the cursor has rested on the arrow for HoverTime. Both modes tick every 10 ms on the
  * application dispatcher and end by clearing the hovered window and currentState. Initialize must
  * run first, and OnCursorMoved uses the cursorPoint and cursorMoved left by the latest Refresh.
+ * While hovering is suspended with SuspendHover, OnCursorMoved starts no mode until every
+ * suspension has been matched by ResumeHover.
  */
 using WindowManagement;
 using Interop2;
@@ -64,6 +66,11 @@
         /// The running mode, or null when idle; the Stop of each mode resets this to null.
         /// </summary>
         private static IHoverState currentState;
+        /// <summary>
+        /// Number of outstanding SuspendHover calls. While it is above zero, OnCursorMoved starts
+        /// no mode; each ResumeHover lowers it by one.
+        /// </summary>
+        private static int suspendCount;
 
         public static void Initialize()
         {
@@ -118,6 +125,36 @@
             currentState?.Stop();
             currentState = null;
         }
+
+        /// <summary>
+        /// Ends any running hover and keeps new ones from starting until a matching ResumeHover.
+        /// Calls nest, so hovering returns only after every SuspendHover has been resumed.
+        /// </summary>
+        public static void SuspendHover()
+        {
+            suspendCount++;
+
+            // Only the first call needs to end a hover; later ones find nothing running. Before
+            // Initialize there is no arrow or popup to reset.
+            if (suspendCount == 1 && ToolBar() != null)
+            {
+                ResetHover();
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendHover. An unmatched call is ignored, so the count never drops below
+        /// zero.
+        /// </summary>
+        public static void ResumeHover()
+        {
+            if (suspendCount > 0)
+            {
+                suspendCount--;
+            }
+        }
+
+        public static bool IsHoverSuspended() { return suspendCount > 0; }
 
         public static void ClosePopup()
         {
@@ -245,6 +282,13 @@
             {
                 currentState.Stop();
                 currentState = null;
+            }
+
+            // While hovering is suspended, no new hover starts; SuspendHover has already ended
+            // any that was running.
+            if (IsHoverSuspended())
+            {
+                return;
             }
 
             // With no movement since the last Refresh, no new hover starts.
